Listing the greetings over a span of days re-reads the entire religious-day list for every day in the span, so the work grows with the number of days times the number of list entries. Longer spans should cost roughly one read of the list plus one step per day. The greetings returned, their order and their joined texts must stay exactly as they are.

`Ufuk` walks the days from `baslangic` and calls `GununTebrigi` for each one. `GununTebrigi` filters all of `liste.Gunler` with `g.Miladi == gun`, so every day in the span costs a full pass over the list. With a span of 30 days and a list of 20 entries, that is 600 date comparisons, even though each entry can match at most one of those days. The waste sits in `Ufuk`; a single-day query has to look through the list once anyway.

I want `Ufuk` to read the list once, keep the names that fall inside the span grouped by date, and then pick up each day's names directly. In the same example that means 20 entries checked once and 30 lookups. For this, the part of `GununTebrigi` that turns names into a greeting has to be usable without the list, so I move it into a private `Olustur` that takes the day and its names. `GununTebrigi` keeps its signature and still does its own filter, which suits callers like the app's greeting service that ask only about today. Building a grouping there would be extra work for one answer. I also decide against storing a grouping between calls, since that raises the question of when it goes stale, and one pass per call is already cheap.

Order is the detail most easily broken. Several matches on one date are joined with " · ", so the names must arrive in list order. `ToLookup` keeps source order within a key, so two recognised names on the same date are joined in the same sequence as before. Trimming and the exact match against `Tablo` stay in the shared method, so both routes treat names identically. A date missing from the lookup gives an empty sequence, and I still pass that day to `Olustur` instead of skipping it, because what a day without a matching name yields is decided there.

The bounds need care too. A `gunSayisi` of 0 or -3 gives an empty result today through `Math.Max`, and it has to return early now, because the last day is computed as `gunSayisi - 1` days after the start. Using the inclusive last day matters: adding the full `gunSayisi` would fail for a span that ends exactly on `DateOnly.MaxValue`, which works at present. With `gunSayisi` 1 the last day equals `baslangic`, so only that date's entries are kept.

A test should compare `Ufuk` with a plain loop over `GununTebrigi` for the same span, using a list with two recognised names on one date, a name with surrounding spaces, and entries just before the first day and just after the last. It should also pin the empty result for zero and negative counts, and a span whose last day is `DateOnly.MaxValue`.

@@ -63,13 +63,16 @@
 {
     /// <summary>Verilen günün tebriği; tabloda kaydı yoksa cuma günleri "Cuma" tebriği, diğer
     /// günler null.</summary>
-    public static Tebrik? GununTebrigi(DateOnly gun, DiniGunListesi liste)
+    public static Tebrik? GununTebrigi(DateOnly gun, DiniGunListesi liste) =>
+        Olustur(gun, liste.Gunler.Where(g => g.Miladi == gun).Select(g => g.Ad));
+
+    /// <summary>Bir güne düşen adlardan o günün tebriğini kurar.</summary>
+    private static Tebrik? Olustur(DateOnly gun, IEnumerable<string> adlar)
     {
         // Names are trimmed and must match Tablo exactly and case-sensitively. Names not in Tablo,
         // such as the later bayram days, are skipped.
-        var metinler = liste.Gunler
-            .Where(g => g.Miladi == gun)
-            .Select(g => g.Ad.Trim())
+        var metinler = adlar
+            .Select(ad => ad.Trim())
             .Where(Tablo.ContainsKey)
             .Select(ad => Tablo[ad])
             .ToArray();
@@ -89,11 +92,24 @@
     }
 
     /// <summary>Başlangıçtan itibaren verilen gün sayısı içindeki tebrikler.</summary>
-    public static IReadOnlyList<Tebrik> Ufuk(DateOnly baslangic, int gunSayisi, DiniGunListesi liste) =>
-        Enumerable.Range(0, Math.Max(0, gunSayisi))
-            .Select(i => GununTebrigi(baslangic.AddDays(i), liste))
+    public static IReadOnlyList<Tebrik> Ufuk(DateOnly baslangic, int gunSayisi, DiniGunListesi liste)
+    {
+        if (gunSayisi <= 0)
+        {
+            return Array.Empty<Tebrik>();
+        }
+        // The list is read once and grouped by date instead of being scanned for every day.
+        // ToLookup keeps the list order within a date, so joined greetings keep their order.
+        var son = baslangic.AddDays(gunSayisi - 1);
+        var adlar = liste.Gunler
+            .Where(g => g.Miladi >= baslangic && g.Miladi <= son)
+            .ToLookup(g => g.Miladi, g => g.Ad);
+        return Enumerable.Range(0, gunSayisi)
+            .Select(i => baslangic.AddDays(i))
+            .Select(gun => Olustur(gun, adlar[gun]))
             .OfType<Tebrik>()
             .ToArray();
+    }
 
     /// <summary>
     /// Default greeting time used by the shorter Karar overload.
